When the three points given to the Arc 3Pt component coincide or lie on one straight line, the component produces nothing and gives no reason. Someone opening an older definition sees three empty outputs and has to work out alone which point is at fault. In that case the component should show a warning that says which points coincide, or that all three are collinear. The tooltip for Point B should also say that it must not be in line with A and C. Valid arcs, the inputs and outputs, and the empty outputs on failure must stay as they are.

The solve builds an OnArc from pA, pB and pC and asks it whether it is valid. If it is not, the method returns at once and nothing is written to the outputs. The comment above that check already names the two causes, coincident points and collinear points, but that knowledge stays in the source. The person using the component gets the same blank result for both, with no hint that the geometry is to blame.

This matters more here than it would on a new component. The constructor labels it obsolete and the header says it is hidden from the UI, so it probably lives on mainly in definitions that were saved some time ago. Whoever opens one of those is often not the person who built it, and a silent component in the middle of a long chain is slow to diagnose. The fix there is usually to move one point, and the component can say which one.

I could report the condition through a further output, such as a text or a status flag. I decide against it because saved definitions probably depend on the present set of outputs, and changing that set on a component kept for old files is the wrong risk. A runtime warning leaves the parameters alone and is the usual place in Grasshopper for this kind of message. I choose the warning level over the error level because the inputs are readable points that simply do not define an arc.

The validity check stays the sole judge of whether there is an arc. I do not want a second test ahead of the constructor, because its tolerance could disagree with the library and reject an arc that works today. So the new reasoning runs only after IsValid has returned false, and all it does is pick the wording. A slightly wrong tolerance could then at worst produce a less precise sentence, never a lost arc.

To pick the wording I need only the three distances between the points. The largest one sets the scale, and two points count as coincident when their distance is at most one billionth of it. A relative measure behaves the same for a tiny model and a huge one, where a fixed distance would not. If the largest distance is zero, all three points are the same and get their own sentence. For collinearity I use the fact that on a straight line the two shorter distances add up to the longest, so the excess of that sum over the longest should be close to zero.

Take A at (0,0,0), B at (5,0,0) and C at (10,0,0). Today the arc is invalid and the solve ends with no message. With the change the distances are 5, 5 and 10, the allowed slack is 0.00000001 and the excess is 0, so the warning says the points are collinear. If B moves onto A at (0,0,0), the distance from A to B is 0 and the warning names A and B. With B at (5,5,0) the points define a half circle of radius 5, the check passes, and the arc, plane and radius are written without any warning.

Some inputs fit neither cause, for instance coordinates that are not numbers. Comparisons with such values are false, so none of the specific sentences would apply, and a general one is needed as the last resort. The order of the tests matters too: a coincident pair also satisfies the collinear test, so the pairs have to be examined first, otherwise the more helpful message would never appear.

The tooltip for Point B is worth extending as well, since it can prevent the mistake rather than explain it afterwards. It keeps its present wording and gains the condition about A and C. The header comment also has to mention the warning, because it currently describes an invalid arc as ending the solve with nothing more than unset outputs.

A test should pin down one message for each coincident pair, one for three identical points and one for a collinear set, and confirm each time that all outputs remain empty. It should also include a valid but very shallow arc to show that no warning appears whenever IsValid accepts it. When lists of points are supplied, the solve probably runs once per set, so it still has to be checked how repeated identical warnings are displayed.

@@ -2,7 +2,8 @@
  * Grasshopper component, hidden from the UI, that builds an arc through three points.
  * SolveInstance reads points A, B and C, constructs an OnArc through them and, if the arc is
  * valid, writes the arc, its plane and its radius to outputs 0 to 2. Any input that cannot be
- * read, or an invalid arc, ends the solve with no outputs set.
+ * read, or an invalid arc, ends the solve with no outputs set. An invalid arc also puts a warning
+ * on the component that says which points coincide, or that all three are collinear.
  */
 using System;
 using Grasshopper.Kernel;
@@ -16,6 +17,10 @@
 {
   public class Component_Arc3Pt_OBSOLETE : EH_Component
   {
+    // Fraction of the longest distance between the points below which a length counts as zero when
+    // the reason for an invalid arc is worded.
+    private const double RelativeTolerance = 1e-9;
+
     public Component_Arc3Pt_OBSOLETE()
       : base("Arc 3Pt [OBSOLETE]", "Arc", "Create an arc through three points.", "Curve", "Primitive")
     {
@@ -24,7 +29,7 @@
     protected override void RegisterInputParams(EH_InputParamManager pManager)
     {
       pManager.Register_PointParam("Point A", "A", "Start point of arc", false);
-      pManager.Register_PointParam("Point B", "B", "Point on arc interior", false);
+      pManager.Register_PointParam("Point B", "B", "Point on arc interior, not in line with A and C", false);
       pManager.Register_PointParam("Point C", "C", "End point of arc", false);
     }
 
@@ -56,13 +61,42 @@
       if (!iData.GetData<On3dPoint>(2, out pC)) { return; }
 
       OnArc arc = new OnArc(pA, pB, pC);
-      // Coincident or collinear points yield an invalid arc, and returning here leaves all three
-      // outputs empty.
-      if (!arc.IsValid()) { return; }
+      // Coincident or collinear points yield an invalid arc. Returning here leaves all three
+      // outputs empty, and the warning tells the user what is wrong with the points.
+      if (!arc.IsValid())
+      {
+        AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, DescribeInvalidArc(pA, pB, pC));
+        return;
+      }
 
       iData.SetData(0, arc);
       iData.SetData(1, arc.plane);
       iData.SetData(2, arc.radius);
+    }
+
+    // Words the reason why no arc runs through the three points. This is only called once the arc
+    // is known to be invalid, so the tests below choose a message and never reject an arc.
+    private static string DescribeInvalidArc(On3dPoint pA, On3dPoint pB, On3dPoint pC)
+    {
+      double ab = pA.DistanceTo(pB);
+      double bc = pB.DistanceTo(pC);
+      double ca = pC.DistanceTo(pA);
+
+      double longest = Math.Max(ab, Math.Max(bc, ca));
+      double slack = longest * RelativeTolerance;
+
+      if (longest == 0.0) { return "Points A, B and C coincide, an arc needs three different points."; }
+
+      // A coincident pair is also collinear with the third point, so the pairs are tested first.
+      if (ab <= slack) { return "Points A and B coincide, an arc needs three different points."; }
+      if (bc <= slack) { return "Points B and C coincide, an arc needs three different points."; }
+      if (ca <= slack) { return "Points A and C coincide, an arc needs three different points."; }
+
+      // On a straight line the two shorter distances add up to the longest one.
+      double excess = ab + bc + ca - 2.0 * longest;
+      if (excess <= slack) { return "Points A, B and C are collinear, no arc runs through them."; }
+
+      return "No valid arc runs through points A, B and C.";
     }
 
     public override Guid ComponentGuid
